Let callers change part of the dynamic settings without losing each other's work. Today a caller can only hand over a complete settings object, built from a copy it read earlier, so two callers changing different values around the same time can silently undo one another. A change should apply to what the database holds at that moment, and the caller should get back what was stored. Existing updates must behave as before.

UpdateAsync takes the async lock, sends the object it was given to the database, and assigns whatever comes back to Settings. The lock therefore covers the database call but not the moment when the caller read the values it built that object from. Two callers can both read, both prepare a full object, and then queue politely at the lock. The second write still rests on a read from before the first one.

Take settings with two values, A=1 and B=1. One caller wants A=2 and passes (2,1); another wants B=2 and passes (1,2), both built from the same read. Assuming the database writes the whole object it receives, which is probably so but still has to be checked, the present lines end at (1,2) and the change to A is gone. With a method that takes the change as a function, the first call reads (1,1) and stores (2,1), then the second reads (2,1) and stores (2,2). The order of the two calls no longer matters.

So I want ModifyAsync to hold the lock across the read, the caller's function and the write. I could feed the function from Settings and save a database call, but that value can be behind if another process has written. A function that alters its argument in place would also be altering the published object. Since only changed values are pushed to subscribers, the setter presumably compares old with new, and such an alteration could hide the change from it. Reading through GetAsync should avoid both, provided it hands out a separate object each time. For the same reason I don't skip the write when the result looks equal to what was read: after an in-place change, both names refer to one object.

If the function throws, nothing is written and Settings keeps its value. A null function is refused before the lock is taken, and a null result is refused before the write. The function must not wait on another update or refresh of the same source, because that would wait for a lock its own caller holds; the documentation has to say so. Another process can still write between the read and the write, so this guarantee covers one source instance only. Returning the stored settings lets the caller see what the database actually kept.

UpdateAsync keeps its signature and behaviour, and the startup service's call to RefreshAsync is unaffected. I add the new method to the class only; code that works through an interface would need it there too, which is a separate decision. The comments on locking should state what the lock does not cover. A test should run two overlapping modifications of different values and expect both to survive, and check that a throwing function leaves Settings untouched and the lock free for the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds the current dynamic settings read from a settings database and pushes each changed value
  * to Rx subscribers. Updates and refreshes run one at a time under an async lock. Each one stores
- * whatever the database returns through the Settings setter, which publishes it.
+ * whatever the database returns through the Settings setter, which publishes it. ModifyAsync also
+ * reads the settings under that lock, so changes made through it build on one another.
  */
 using System;
 using System.Reactive.Linq;
@@ -53,12 +54,40 @@
         public async Task UpdateAsync(DynamicSettings settings, CancellationToken cancellationToken)
         {
             // The lock keeps an update and a refresh from interleaving, so Settings matches the
-            // last database call to finish.
+            // last database call to finish. It does not cover the read that the argument was built
+            // from; use ModifyAsync for a change that depends on the present values.
             using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
             {
                 // Stores what the database returns rather than the argument. If the call throws or
                 // is cancelled, Settings keeps its old value.
                 Settings = await _settingsDatabase.UpdateAsync(settings, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from the database, applies <paramref name="change"/> to them and
+        /// writes the result back, without letting another call on this instance in between.
+        /// Writes by other processes are not held off.
+        /// </summary>
+        /// <param name="change">
+        /// Returns the settings to write; it may alter and return its argument. It runs under the
+        /// lock, so it must not wait for another update or refresh of this instance.
+        /// </param>
+        /// <returns>The settings as the database returned them after the write.</returns>
+        public async Task<DynamicSettings> ModifyAsync(Func<DynamicSettings, DynamicSettings> change, CancellationToken cancellationToken)
+        {
+            if (change == null) throw new ArgumentNullException(nameof(change));
+            using (await _asyncLock.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // Starts from the database rather than from Settings, which may be out of date and
+                // must not be altered in place.
+                DynamicSettings current = await _settingsDatabase.GetAsync(cancellationToken).ConfigureAwait(false);
+                DynamicSettings changed = change(current);
+                if (changed == null) throw new InvalidOperationException("The change returned no settings.");
+
+                DynamicSettings stored = await _settingsDatabase.UpdateAsync(changed, cancellationToken).ConfigureAwait(false);
+                Settings = stored;
+                return stored;
             }
         }
 
